Once a background picture is chosen, the next layout change redraws the preview with only the dashed label outlines, so the picture vanishes even though it is still attached. Deleting the picture also leaves the preview blank. The preview should show the attached picture under the outlines after every layout change, and show the outlines again once the picture is deleted.

changPanelSample builds a fresh bitmap sized to the whole sheet, draws one red dashed rectangle per label and assigns it to panelSample.BackgroundImage. It never looks at pageImage. Its own comment says it replaces any picture that the add-picture handlers placed in panelSample. So after a picture is added, any Validated, ValueChanged or unit switch handler drops it from the preview, although pageImage still holds it and the caller still gets it. btnDeleteImage_Click sets panelSample.BackgroundImage to null and never redraws, so the sheet preview stays empty until some other value changes.

The simplest fix is to draw the picture into the preview bitmap. When pageImage is set, changPanelSample stretches it over the whole bitmap (0, 0, PSWidth, PSHeight) right after creating the Graphics and before the rectangle loop, so the outlines sit on top. At that point PSWidth and PSHeight are still the unscaled bitmap size, because the shrink-to-fit step only resizes the panel later. Keeping a separate overlay control or layering two background images would be heavier and would not follow the panel scaling. The delete handler then clears pageImage first and calls changPanelSample, so the outlines come back without the picture. It still sets the background to null beforehand, so if the redraw fails and the empty catch swallows the error, the preview ends up blank as it does today rather than keeping the deleted picture. The stale comment about replacing the picture, and the delete handler's summary, both need rewording.

Example: millimetres, width 50, height 30, one row and one column, no margins. The bitmap is 100 × 60 px. With a picture attached, changing the row spacing today gives a 100 × 60 preview with only the dashed rectangle. With the change, the picture is stretched to 100 × 60 and the rectangle is drawn over it. After Delete, the preview today is blank. With the change, it is the plain 100 × 60 outline.

The add handlers still place the raw picture directly until the next redraw, which I leave alone. A test should check that pageImage is null after btnDeleteImage_Click, which already holds, and that panelSample.BackgroundImage is then a bitmap, not null.

@@ -252,6 +252,12 @@
                 Bitmap tmpBitmap = new Bitmap(PSWidth, PSHeight, this.panelSample.CreateGraphics());
                 Graphics gs = Graphics.FromImage(tmpBitmap);
                 gs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                // The attached background picture is stretched over the whole sheet first, so the
+                // label outlines stay visible on top of it after every layout change.
+                if (pageImage != null)
+                {
+                    gs.DrawImage(pageImage, 0, 0, PSWidth, PSHeight);
+                }
                 for (int i = 1; i <= LabelPage.Columns; i++)
                 {
                     for (int j = 1; j <= LabelPage.Rows; j++)
@@ -278,7 +284,8 @@
                 int px = (panel3.Width - PSWidth) / 2;
                 int py = (panel3.Height - PSHeight) / 2;
                 panelSample.Location = new System.Drawing.Point(px, py);
-                // Replaces any picture that the add-picture handlers placed in panelSample.
+                // Replaces whatever panelSample showed; the attached picture is already part of
+                // this bitmap.
                 panelSample.BackgroundImage = tmpBitmap;
                 gs.Dispose();
 
@@ -416,13 +423,15 @@
         }
 
         /// <summary>
-        /// Clears the preview background and pageImage and shows the add buttons again;
-        /// panelImageSample keeps its image but is hidden.
+        /// Clears pageImage, redraws the preview so the label outlines return without the
+        /// picture, and shows the add buttons again; panelImageSample keeps its image but is
+        /// hidden.
         /// </summary>
         private void btnDeleteImage_Click(object sender, EventArgs e)
         {
             panelSample.BackgroundImage = null;
             pageImage = null;
+            changPanelSample();
             setImageButton(true);
         }
 
